The seeker-ammo slider in the lobby's extra match options never reflects the real setting. On opening, it sits wherever the scene left it instead of showing the ammo that will be used. After Reset to Default, its label reads 0 but the handle stays put. It should always match the current ammo value.

Today SetSeekerAmmo truncates the value, writes the label (anything above 5 shows "∞"), and stores the integer in NetworkOptionsManager.Instance.seekerAmmo. It never touches seekerAmmoSlider. The Start comment also says no stored value is loaded into that slider. So when the panel opens, neither the label nor the slider is initialised from NetworkOptionsManager. ResetToDefault calls SetSeekerAmmo(0f), and its own comment says the slider is not moved. If the handle was at 4, a reset leaves it at 4 with the label "0" and the network value 0. The next drag then jumps from 4.

I want seeker ammo to behave the way SetExtraNPCs already does: the setter writes the slider back as well. Start then pushes the manager's current value through that setter. I load from NetworkOptionsManager rather than the saved GameSettings, because that is where this file already keeps ammo. Moving it into saved data would change a stored format. Having the setter own the slider write keeps Start and ResetToDefault to one call each, instead of setting the slider separately at each call site.

Re-entrancy is the same as for extra NPCs. Setting seekerAmmoSlider.value to a new value fires the listener, which calls SetSeekerAmmo with the same integer. That writes the same value back, so no further event fires. The listener happens to be attached twice, which only doubles that harmless call. One edge: if the manager holds a value outside the slider's range, Unity clamps the slider. The listener then runs with the clamped value, so the manager ends up holding the clamped number.

With seekerAmmo at 6 when the panel opens, the label now reads "∞" and the slider sits at 6; before, neither was set. After a reset from 4, the slider now reads 0 alongside the label "0". The comments in the file header, in Start and in ResetToDefault that say ammo does not move its slider become false and need rewording. A test should check that seekerAmmoSlider.value is 0 after ResetToDefault, and that Start reflects a preset manager value in both the label and the slider.

@@ -1,7 +1,7 @@
 /*
  * Binds the lobby's extra match-option controls to the player's saved game settings. Toggles write
  * their flags directly. The point, extra-NPC and seeker-ammo sliders go through setters that store
- * an integer, refresh a label and, except for ammo, move the slider back. Start loads saved values
+ * an integer, refresh a label and move the slider back. Start loads saved values
  * into the controls, loading the point values before their slider listeners exist. ResetToDefault
  * applies a fixed default set and calls the persistence manager's Save. Other edits here change
  * only the in-memory settings, and seeker ammo goes to NetworkOptionsManager.
@@ -107,8 +107,8 @@
 			assassinsPermadeathToggle.isOn = Singleton<DataManager>.Instance.GetPlayerSavedData.GameSettings.assassinsPermadeath;
 			headhuntersSeekerToggle.isOn = Singleton<DataManager>.Instance.GetPlayerSavedData.GameSettings.seekerInHeadhunters;
 			adjustToPlayerCountToggle.isOn = Singleton<DataManager>.Instance.GetPlayerSavedData.GameSettings.PointsAdjustToPlayerCount;
-			// Seeker ammo is sent to NetworkOptionsManager rather than the saved settings, and
-			// this method loads no stored value into its slider.
+			// Seeker ammo is sent to NetworkOptionsManager rather than the saved settings; its
+			// slider is loaded from that manager's current value further down.
 			seekerAmmoSlider.onValueChanged.AddListener(delegate(float value)
 			{
 				SetSeekerAmmo(value);
@@ -137,6 +137,10 @@
 			// The extra-NPC listener is already attached, so if this moves the slider it re-enters
 			// SetExtraNPCs with the same integer.
 			SetExtraNPCs(Singleton<DataManager>.Instance.GetPlayerSavedData.GameSettings.ExtraNpcs);
+			// The seeker-ammo slider starts at the value NetworkOptionsManager already holds, so
+			// reopening the panel shows the ammo that will be used. Its listener is attached, so
+			// moving the slider re-enters SetSeekerAmmo with the same integer.
+			SetSeekerAmmo(NetworkOptionsManager.Instance.seekerAmmo);
 			// From here on, dragging a point slider calls SetPointValue, which stores the integer
 			// and writes the slider back.
 			pointsSliderDiamondCollect.onValueChanged.AddListener(delegate(float value)
@@ -273,8 +277,7 @@
 			SetPointValue("Survivor Bonus", 1f);
 			SetPointValue("Goose Kill", 3f);
 			SetPointValue("Bread Survivor Bonus", 5f);
-			// SetSeekerAmmo updates only its label and the network option, not seekerAmmoSlider;
-			// SetExtraNPCs also moves its slider.
+			// SetSeekerAmmo and SetExtraNPCs both move their sliders back to the default.
 			SetSeekerAmmo(0f);
 			SetExtraNPCs(0f);
 			// The toggles are set and the settings written directly. The stored flags are then
@@ -302,6 +305,9 @@
 				seekerAmmoValue.text = value.ToString();
 			}
 			NetworkOptionsManager.Instance.seekerAmmo = (int)value;
+			// Moving the slider matters when called from Start or ResetToDefault; from the
+			// slider's own listener the value is already there.
+			seekerAmmoSlider.value = (int)value;
 		}
 
 		private void SetExtraNPCs(float value)
